The drop-down's size and position are worked out once, when it opens, and are not kept up to date. If its content gets narrower, the old horizontal shift stays and the popup hangs off to the side of the button. Resizing the button, or changing PopupPlacement or HorizontalPopupAlignment while it is open, leaves it sized and shifted for the old situation. Its height is also fixed at 500, with no way to change that.

Keep size, shift and placement visual state current while the drop-down is open. Add a MaxDropDownHeight property, default 500, that rejects negative and NaN values. Controls that change none of these should look the same as today.

The geometry of the drop-down is decided in SetPopupPosition, and the summary at the top of the class says when that happens: a deferred callback after the popup opens. Nothing in the registrations of PopupPlacement and HorizontalPopupAlignment reacts to a change, since both carry only a default value. So the drop-down is laid out for the button, content and settings it had at opening time, and any later change waits for another open, and sometimes is not picked up even then.

The clearest fault is the horizontal offset. The present code assigns it only when the child is wider than the button and the alignment is Left or Center. There is no branch that takes an assigned offset back. Take a button 100 wide, a child 160 wide and Left alignment: the offset becomes -60. If the content then shrinks so that the child is 100 wide, the comparison is false, nothing is assigned, and the popup keeps -60. It sits 60 units to the left of where it belongs, and reopening it does not help because the same comparison fails again.

With the new lines the first assignment first saves the offset the popup had before, say 0. In the same example the popup goes to -60 while the child is 160 wide, and when the child becomes 100 wide the saved 0 is put back and the saved value is dropped. With Center the first figure is -30 and the ending is the same. Changing the alignment from Left to Right also restores 0, where today Right simply leaves whatever the last alignment produced.

The minimum width has a similar problem with a different cause. It is set only when DependencyExtensions.IsUnsetValue reports the popup's MinWidth as unset. Once this control has assigned it, the helper probably reports it as set, so the first value sticks. A button 100 wide with a child whose right margin is 4 gives 104, and if the button later grows to 150 the popup still has 104. I need to tell a minimum this control assigned from one that somebody else assigned. A flag that records our own assignment does that: when it is set, the value is recomputed, giving 154 here, and a MinWidth that came from elsewhere is still respected.

I consider clearing the local value on every pass and starting afresh, which would need no extra state. It is too blunt: the popup is reachable from outside through a public property, so a caller may have set its own offset, and a blanket clear would wipe it even when this control never touched it. Remembering only what we changed means a popup whose offset we never assign is never disturbed. For the two minimums a flag and ClearValue are enough, since clearing uncovers whatever a template supplies. For the offset I save the number, because the old value may itself have been set directly.

Switching placement needs the same bookkeeping across the two axes. Bottom and Top use a minimum width and an offset, while Left and Right use a minimum height. Today a popup moved from Bottom to Right would carry its button-wide minimum and its shift along with it. So each branch first releases what the other one assigned, and any other placement mode releases everything. For a control that never changes placement there is nothing to release, and those calls do nothing.

There are three sources of change to listen to. The button's own size arrives through OnRenderSizeChanged, which I override and pass to the base first, so that anything relying on the size event still gets it. The content's size arrives through SizeChanged on the popup's child, attached on open next to the KeyDown handler and removed on close beside it, so repeated opens do not stack handlers. The two placement properties get change callbacks. All of them go through one method that does nothing unless there is a popup and it is open, so a closed control does no extra work and the next open does the calculation as it does now.

The PopupPlacement callback also calls GoToPopupPlacementState, so the placement visual state matches the property even when the popup is closed. That method already guards against being called before the template is applied, so setting the property in markup early on is safe. HorizontalPopupAlignment has no visual state of its own and only needs the recalculation.

A feedback loop is the risk I look at most closely, because assigning MinWidth can change the child's width and so raise SizeChanged again. It settles. The minimum depends only on the button's width and the child's right margin, neither of which the popup's layout alters, so the second pass assigns the same number and no further layout follows. The offset does not affect the child's size at all. The handler also ignores events where only the height changed, as the offset does not depend on it.

Shrinking the button has a short intermediate step. If it goes from 200 to 100 while the child was being stretched to 200, the pass from the button sees the new button width and the old child width, and assigns -100 under Left alignment. The smaller minimum then lets the child shrink, its SizeChanged arrives, and the offset is restored. The end state is right, and forcing a synchronous layout to avoid the step would cost more than it is worth.

The height cap is part of the same gap: a literal 500 is written to the child's MaxHeight on each open, replacing whatever the content had, so a caller has no lasting way to choose another limit. MaxDropDownHeight is registered with a default of 500, and the open handler writes that instead, which leaves existing controls with the same cap. Its callback also updates the child while the popup is open. Zero and positive infinity are accepted. Negative numbers and NaN are rejected at the property, so the mistake surfaces where it is made rather than at the next open, when the child's MaxHeight would refuse it.

Reapplying the template brings in a different popup, and the saved offset and the flags describe the previous one. If they survived, the first restore would push an old offset onto the new popup, or a minimum from the new template would be treated as ours and overwritten. They are therefore reset right after the new popup is looked up. I also return early from SetPopupPosition when the child is not a FrameworkElement, because neither axis can be worked out without one, and today the side-placement branch would hand a null to the helper.

One limit remains: this covers size, shift and state, not a button that travels across the screen while its drop-down is open. Existing users are unaffected at the type level. The toolbar code compares a type against DropDownButton and the designer metadata attaches an attribute to it, and both need only the class itself. The public names and defaults that exist today stay, and the comment on HorizontalPopupAlignment has to change because other alignments no longer leave the offset alone.

Tests should pin the returns as well as the assignments. Open with a 100 wide button and a 160 wide child and expect -60, narrow the child and expect the offset from before opening; do the same after switching Left to Right. Widen the button and expect the minimum to follow, then repeat with a MinWidth supplied from outside and expect it untouched. Switch an open drop-down from Bottom to Right and expect the offset and minimum width to be gone and the minimum height to equal the button's height. For the cap, check 500 by default, a new value taking effect while open, and an ArgumentException for -1 and NaN.

@@ -4,7 +4,10 @@
  * popup's Opened, Closed and LostFocus events; IsDropDownOpen is the shared state that those
  * handlers, the Escape key, the click-to-close handlers and the property-changed callback read and
  * write. When the popup opens, a deferred callback moves keyboard focus into it and then sizes and
- * offsets it relative to the button. Around a mouse press on the toggle, the popup's StaysOpen is
+ * offsets it relative to the button; while it stays open, changes to the button's size, the
+ * content's width or the placement properties repeat that sizing and offsetting, and values this
+ * control assigned to the popup are taken back once they no longer apply. MaxDropDownHeight limits
+ * the height of the content. Around a mouse press on the toggle, the popup's StaysOpen is
  * forced to true and restored from the control's StaysOpen on the next left-button release, so
  * that press does not close the drop-down. Visual states follow the enabled, mouse-over and open
  * state.
@@ -118,6 +121,20 @@
         /// false.
         /// </summary>
         private bool IsTemplateApplied;
+        /// <summary>
+        /// The HorizontalOffset the popup had before SetPopupPosition replaced it; null while the
+        /// popup still has its own offset.
+        /// </summary>
+        private double? _PopupOwnHorizontalOffset;
+        /// <summary>
+        /// True while the popup's MinWidth is one this control assigned, so it may be recalculated
+        /// or cleared; a MinWidth set elsewhere is left alone.
+        /// </summary>
+        private bool _IsPopupMinWidthAssigned;
+        /// <summary>
+        /// True while the popup's MinHeight is one this control assigned.
+        /// </summary>
+        private bool _IsPopupMinHeightAssigned;
 
         #endregion
 
@@ -174,16 +191,26 @@
             DependencyProperty.Register("DropDownPadding", typeof(Thickness), typeof(DropDownButton), new PropertyMetadata(default(Thickness)));
 
         /// <summary>
+        /// Identifies the MaxDropDownHeight dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxDropDownHeightProperty =
+            DependencyProperty.Register("MaxDropDownHeight", typeof(double), typeof(DropDownButton),
+                                        new PropertyMetadata(500d, (s, e) => ((DropDownButton) s).HandleMaxDropDownHeightChanged()),
+                                        IsValidMaxDropDownHeight);
+
+        /// <summary>
         /// Identifies the PopupPlacement dependency property.
         /// </summary>
         public static readonly DependencyProperty PopupPlacementProperty =
-            DependencyProperty.Register("PopupPlacement", typeof(PlacementMode), typeof(DropDownButton), new PropertyMetadata(PlacementMode.Bottom));
+            DependencyProperty.Register("PopupPlacement", typeof(PlacementMode), typeof(DropDownButton),
+                                        new PropertyMetadata(PlacementMode.Bottom, (s, e) => ((DropDownButton) s).HandlePopupPlacementChanged()));
 
         /// <summary>
         /// Identifies the HorizontalPopupAlignment dependency property.
         /// </summary>
         public static readonly DependencyProperty HorizontalPopupAlignmentProperty =
-            DependencyProperty.Register("HorizontalPopupAlignment", typeof(HorizontalAlignment), typeof(DropDownButton), new UIPropertyMetadata(HorizontalAlignment.Left));
+            DependencyProperty.Register("HorizontalPopupAlignment", typeof(HorizontalAlignment), typeof(DropDownButton),
+                                        new UIPropertyMetadata(HorizontalAlignment.Left, (s, e) => ((DropDownButton) s).UpdateOpenPopupPosition()));
 
         /// <summary>
         /// Identifies the IsDropDownOpen dependency property.
@@ -279,6 +306,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the MaxDropDownHeight property. Specifies the largest height, in device-independent units,
+        /// the content of the drop down can take. Negative values and NaN are rejected.
+        /// </summary>
+        [Description("Specifies the maximum height of the drop down content.")]
+        [Browsable(true)]
+        [Category("DropDownButton")]
+        public double MaxDropDownHeight
+        {
+            // Written to the popup child's MaxHeight on each open, and again when the value
+            // changes while the popup is open.
+            get { return (double) GetValue(MaxDropDownHeightProperty); }
+            set { SetValue(MaxDropDownHeightProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the PopupPlacement dependency property. Specifies the Placement mode for the drop down popup.  
         /// </summary>
         [Category("DropDownButton")]
@@ -301,7 +343,7 @@
         public HorizontalAlignment HorizontalPopupAlignment
         {
             // Used by SetPopupPosition only when the child is wider than the button; values other
-            // than Left and Center leave the offset as it was.
+            // than Left and Center give the popup its own offset back.
             get { return (HorizontalAlignment) GetValue(HorizontalPopupAlignmentProperty); }
             set { SetValue(HorizontalPopupAlignmentProperty, value); }
         }
@@ -370,6 +412,12 @@
             // checks for that.
             _IsDropDownOpenToggle = GetTemplateChild("IsDropDownOpenToggle") as ToggleButton;
             _Popup = GetTemplateChild("Popup") as Popup;
+
+            // These describe values assigned to the previous popup, which say nothing about the
+            // one just found.
+            _PopupOwnHorizontalOffset = null;
+            _IsPopupMinWidthAssigned = false;
+            _IsPopupMinHeightAssigned = false;
 
             if (_Popup != null)
             {
@@ -396,9 +444,12 @@
                                      // Attached on every open and detached again in Closed, so
                                      // repeated opens do not stack Escape handlers.
                                      popupChild.KeyDown += HandlePopupChildKeyDown;
-                                     // Caps the child's height at 500 device-independent units on
-                                     // each open, replacing any MaxHeight the content had.
-                                     popupChild.MaxHeight = 500;
+                                     // Repeats the positioning when the content changes its width
+                                     // while the popup is open.
+                                     popupChild.SizeChanged += HandlePopupChildSizeChanged;
+                                     // Caps the child's height at MaxDropDownHeight on each open,
+                                     // replacing any MaxHeight the content had.
+                                     popupChild.MaxHeight = MaxDropDownHeight;
 
                                      // Deferred to ContextIdle so it runs after layout, when the
                                      // child has an ActualWidth and its focusable elements are in
@@ -457,6 +508,7 @@
                                      if (child != null)
                                      {
                                          child.KeyDown -= HandlePopupChildKeyDown;
+                                         child.RemoveHandler(FrameworkElement.SizeChangedEvent, new SizeChangedEventHandler(HandlePopupChildSizeChanged));
                                          if (CloseOnClick)
                                          {
                                              child.RemoveHandler(UIElement.MouseLeftButtonUpEvent, new RoutedEventHandler(HandlePopupChildMouseLeftButtonUp));
@@ -521,6 +573,17 @@
         }
 
         /// <summary>
+        /// Called when the rendered size of the control changes.
+        /// </summary>
+        /// <param name="sizeInfo"></param>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            // The popup's minimum size and offset are derived from the button's size.
+            UpdateOpenPopupPosition();
+        }
+
+        /// <summary>
         /// Called when button is pressed.
         /// </summary>
         /// <param name="e"></param>
@@ -670,40 +733,143 @@
 
         private void SetPopupPosition()
         {
-            // Bottom and Top with a FrameworkElement child take the width branch, and Left and
-            // Right take the height branch; every other placement leaves the popup as it is.
+            // Both axes are worked out from the child, so without one there is nothing to do.
             var popupChild = _Popup.Child as FrameworkElement;
-            // Change popup position.
-            if (popupChild != null && (PopupPlacement == PlacementMode.Bottom || PopupPlacement == PlacementMode.Top))
-            {
-                // Applied only when the helper reports the popup's MinWidth as unset. Example: a
-                // button 100 wide and a child with right margin 4 give a MinWidth of 104.
-                if (DependencyExtensions.IsUnsetValue(MinWidthProperty, _Popup, true))
-                    _Popup.MinWidth = ActualWidth + popupChild.Margin.Right;
-
-                // Example: a button 100 wide and a child 160 wide give HorizontalOffset -60 for
-                // Left, moving the popup left until its right edge meets the button's right edge,
-                // and -30 for Center; a child no wider than the button keeps its current offset.
-                if (popupChild.ActualWidth > ActualWidth)
-                {
-                    if (HorizontalPopupAlignment == HorizontalAlignment.Left)
-                    {
-                        _Popup.HorizontalOffset = ActualWidth - popupChild.ActualWidth;
-                    }
-                    else if (HorizontalPopupAlignment == HorizontalAlignment.Center)
-                    {
-                        _Popup.HorizontalOffset = (ActualWidth - popupChild.ActualWidth) / 2;
-                    }
-                }
+            if (popupChild == null)
+                return;
+
+            // Bottom and Top take the width branch, and Left and Right take the height branch. Each
+            // branch first takes back what the other one assigned, and every other placement takes
+            // back everything, so a changed placement does not inherit the old geometry.
+            if (PopupPlacement == PlacementMode.Bottom || PopupPlacement == PlacementMode.Top)
+            {
+                ReleasePopupMinHeight();
+                SetPopupMinWidth(popupChild);
+                SetPopupHorizontalOffset(popupChild);
             }
             else if (PopupPlacement == PlacementMode.Right || PopupPlacement == PlacementMode.Left)
             {
+                ReleasePopupMinWidth();
+                RestorePopupHorizontalOffset();
                 if (DependencyExtensions.IsUnsetValue(MinHeightProperty, popupChild, true))
                 {
                     // Keeps the side-placed popup at least as tall as the button.
                     _Popup.MinHeight = ActualHeight;
+                    _IsPopupMinHeightAssigned = true;
                 }
             }
+            else
+            {
+                ReleasePopupMinWidth();
+                ReleasePopupMinHeight();
+                RestorePopupHorizontalOffset();
+            }
+        }
+
+        private void SetPopupMinWidth(FrameworkElement popupChild)
+        {
+            // Applied when the helper reports the popup's MinWidth as unset, or when the present
+            // value came from here and may be out of date. Example: a button 100 wide and a child
+            // with right margin 4 give a MinWidth of 104.
+            if (_IsPopupMinWidthAssigned || DependencyExtensions.IsUnsetValue(MinWidthProperty, _Popup, true))
+            {
+                _Popup.MinWidth = ActualWidth + popupChild.Margin.Right;
+                _IsPopupMinWidthAssigned = true;
+            }
+        }
+
+        private void SetPopupHorizontalOffset(FrameworkElement popupChild)
+        {
+            // Example: a button 100 wide and a child 160 wide give HorizontalOffset -60 for Left,
+            // moving the popup left until its right edge meets the button's right edge, and -30 for
+            // Center; a child no wider than the button gets the popup's own offset.
+            double? offset = null;
+            if (popupChild.ActualWidth > ActualWidth)
+            {
+                if (HorizontalPopupAlignment == HorizontalAlignment.Left)
+                {
+                    offset = ActualWidth - popupChild.ActualWidth;
+                }
+                else if (HorizontalPopupAlignment == HorizontalAlignment.Center)
+                {
+                    offset = (ActualWidth - popupChild.ActualWidth) / 2;
+                }
+            }
+
+            if (offset == null)
+            {
+                RestorePopupHorizontalOffset();
+                return;
+            }
+
+            // Saved only on the first assignment; later ones would save a value set here.
+            if (_PopupOwnHorizontalOffset == null)
+                _PopupOwnHorizontalOffset = _Popup.HorizontalOffset;
+            _Popup.HorizontalOffset = offset.Value;
+        }
+
+        private void RestorePopupHorizontalOffset()
+        {
+            if (_PopupOwnHorizontalOffset == null)
+                return;
+
+            _Popup.HorizontalOffset = _PopupOwnHorizontalOffset.Value;
+            _PopupOwnHorizontalOffset = null;
+        }
+
+        private void ReleasePopupMinWidth()
+        {
+            if (!_IsPopupMinWidthAssigned)
+                return;
+
+            _Popup.ClearValue(MinWidthProperty);
+            _IsPopupMinWidthAssigned = false;
+        }
+
+        private void ReleasePopupMinHeight()
+        {
+            if (!_IsPopupMinHeightAssigned)
+                return;
+
+            _Popup.ClearValue(MinHeightProperty);
+            _IsPopupMinHeightAssigned = false;
+        }
+
+        private void UpdateOpenPopupPosition()
+        {
+            // A closed popup is positioned when it opens next.
+            if (_Popup != null && _Popup.IsOpen)
+                SetPopupPosition();
+        }
+
+        private void HandlePopupChildSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The child's height plays no part in the positioning.
+            if (e.WidthChanged)
+                UpdateOpenPopupPosition();
+        }
+
+        private void HandlePopupPlacementChanged()
+        {
+            GoToPopupPlacementState();
+            UpdateOpenPopupPosition();
+        }
+
+        private void HandleMaxDropDownHeightChanged()
+        {
+            // A closed popup picks the value up when it opens next.
+            if (_Popup == null || !_Popup.IsOpen)
+                return;
+
+            var popupChild = _Popup.Child as FrameworkElement;
+            if (popupChild != null)
+                popupChild.MaxHeight = MaxDropDownHeight;
+        }
+
+        private static bool IsValidMaxDropDownHeight(object value)
+        {
+            // Positive infinity is allowed and means no limit; NaN fails the comparison.
+            return (double) value >= 0;
         }
 
         private void GoToPopupPlacementState()
